The controller picture only works when the control shows its 400x300 picture unscaled at the top-left corner. The key areas and the power lamp are painted and hit-tested at fixed pixel positions. If the control is resized, given another SizeMode (Zoom, StretchImage, CenterImage) or given Padding, the background image moves or scales but the lit keys, the hover frame and the lamp stay where they were. Clicks then toggle the wrong key or none at all. The keys should follow the picture, so that painting and clicking line up with the image in every SizeMode.

The control is a PictureBox that draws a frame, a label and, when lit, an orange fill for each entry in keyAreas. Every rectangle there is in the coordinates of a 400x300 picture, as the comment above the dictionary says. OnPaint draws these rectangles straight onto the control's Graphics. keyAt tests the raw mouse location against the same rectangles with Rectangle.Contains. The power lamp is drawn at powerLampPoint with powerLampSize, also in raw control pixels.

This matches the image only when the PictureBox puts its image at the origin at its natural size. That is the case for the Normal and AutoSize modes with no Padding. In every other case base.OnPaint places the image somewhere else or at another scale. Zoom scales it uniformly and centres it. StretchImage fills the client area. CenterImage centres it at its own size. Padding shifts it in every mode. The overlay drawn afterwards does not move with it, and keyAt keeps answering for the unscaled layout. So the lit keys sit on the wrong part of the picture, and a click on the drawn Up key can land on nothing, or on the power or play area, which the click handler ignores.

Here is an example. With SizeMode set to Zoom and the control 800x600, the picture is drawn at twice its size. A click at (180, 230) is over the image's Up key, which in picture coordinates is (90, 115). Today keyAt compares (180, 230) directly with the areas. It falls inside the ButtonPower rectangle (150, 220, 48, 28), and because that key is above wordMask, OnMouseClick does nothing. A second case: StretchImage on a 400x150 control halves the height. A click at (90, 60) on the drawn Up key matches no area today, since Up starts at y 100 and S2 ends at y 36.

The fix is to work out, in one place, where the 400x300 picture lies on the control, and to map both painting and hit testing through that rectangle. I will write a private helper that returns this rectangle. It copies the PictureBox layout rules. It starts from the client size shrunk by Padding. StretchImage uses that area as it is. CenterImage centres a 400x300 rectangle in it with integer halving. Zoom takes the smaller of the two width and height ratios, truncates the scaled size to whole pixels and centres it. Normal and AutoSize put the picture at the padded origin at its natural size. The picture size goes into a static designSize next to wordMask, so the 400 and 300 are named once and are not scattered through the arithmetic.

I use the design size and not Image.Size. The key areas are defined for the 400x300 layout, not for whatever bitmap happens to be assigned. If the image were a different size, scaling by its size would still not make the fixed rectangles line up. Tying the mapping to the picture the rectangles were measured on keeps the overlay self-consistent. It also keeps working when no image is set, which is the case in the tests that create a bare control.

For painting, the code itself suggests the simplest tool: the Graphics object can carry the mapping. OnPaint will save the graphics state and translate to the picture's top-left corner. It then scales by the bounds width over 400 and the bounds height over 300, draws exactly what it draws today, and restores the state in a finally block. This needs GraphicsState, so System.Drawing.Drawing2D has to be imported. Everything drawn inside scales together. That includes the orange fills, the frames, the labels in the control's Font, and the power lamp. So powerLampPoint and powerLampSize stay in picture coordinates, and the value 200,160 that the manager form sets keeps meaning the same spot on the picture. I will add summaries to those two properties to say so. The alternative, converting every rectangle and the lamp position by hand, would repeat the mapping in several places. It would also leave the text size fixed while the keys grow.

For hit testing, keyAt runs the mapping the other way. It takes the mouse point, subtracts the bounds origin, and multiplies by 400 over the bounds width and 300 over the bounds height, in floating point. It then tests the result with RectangleF.Contains after an implicit conversion of each area. RectangleF.Contains uses the same half-open rule as Rectangle.Contains: left and top edges inside, right and bottom edges outside. So key borders behave as before. In the Zoom example, (180, 230) becomes (90, 115), which lies in Up (70, 100, 40, 32), and the click toggles Up and raises ButtonClick. In the stretch example, (90, 60) becomes (90, 120), again inside Up.

Degenerate layouts need care. If the control is minimised to zero width or height, or the Padding is larger than the client area, the bounds can have a width or height of zero or less. A scale factor of zero would divide by zero in the hit test, and painting through a zero or negative scale is pointless. Both keyAt and OnPaint therefore check that the bounds are positive in both directions. If not, keyAt returns null and OnPaint stops after base.OnPaint. A click or hover in that state simply finds no key, which is the same result as clicking between keys today.

For the default layout nothing changes. With SizeMode Normal and no Padding, the bounds are (0, 0, 400, 300). The transform becomes a translation by zero and a scale of one, and the hit test maps every point onto itself. So a freshly created control behaves exactly as before, whatever size it has: setButtonData, getButtonData, powerButtonFlag and the click toggling are untouched. The manager form keeps working if it uses the default mode. If it has been set to stretch or zoom, its clicks start matching the picture, which is the point of the task.

The layout depends on the client size, the SizeMode and the Padding. A change in any of them has to repaint the overlay and drop a hover that may no longer be under the mouse. I will override OnResize, OnSizeModeChanged and OnPaddingChanged to clear overKey and invalidate. The next mouse move restores the correct hover through keyAt. Without these, a resize might not repaint the overlay promptly. A stale red frame could also stay on a key that has moved away from the cursor.

The comment above keyAreas still says where each key stands on the 400x300 picture, and that remains true. I will extend it to say that the areas are in picture coordinates and that painting and hit testing map them the way the PictureBox places its image. A reader should not mistake them for control pixels.

The public surface stays as it is. ButtonData, MouseEnableFlag, the event, the setters and getters, and the lamp properties keep their names and types. The existing tests create a control with no size changes, check getButtonData after setButtonData, and count clicks. They all run under the identity mapping, so they see the same values as today.

New tests should pin down the mapping itself. One would put a subclass in Zoom mode at 800x600 and drive OnMouseClick at (180, 230), expecting Up (0x0001) to be lit and one ButtonClick raised. The same point under Normal mode should toggle nothing. Another would use StretchImage at 400x150 with a click at (90, 60), expecting Up. A third would set Padding of 10 on all sides in Normal mode and check that a click at (100, 126) still finds Up. A last one would give the control a zero size and check that clicks are ignored and do not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace buttonImage
@@ -48,7 +49,9 @@
         public event buttonImageClickEventHandler ButtonClick;
 
         // Where each key stands on the 400x300 picture: direction keys on the left, symbol keys
-        // on the right, S1 to S4 at the top corners, power and play in the middle.
+        // on the right, S1 to S4 at the top corners, power and play in the middle. The areas are
+        // in picture coordinates; painting and hit testing map them onto the control the same way
+        // the PictureBox places its image for the current SizeMode and Padding.
         private static readonly Dictionary<ButtonData, Rectangle> keyAreas = new Dictionary<ButtonData, Rectangle>
         {
             { ButtonData.Up, new Rectangle(70, 100, 40, 32) },
@@ -69,6 +72,9 @@
 
         private const int wordMask = 0xFFFF;
 
+        // The size of the picture the key areas and the power lamp are laid out on.
+        private static readonly Size designSize = new Size(400, 300);
+
         // The lit keys, each by its ButtonData bit.
         private int litKeys;
         private ButtonData? overKey;
@@ -85,8 +91,14 @@
 
         public Color powerLampColor { get; set; }
 
+        /// <summary>
+        /// The centre of the power lamp in picture coordinates; it moves and scales with the picture.
+        /// </summary>
         public Point powerLampPoint { get; set; }
 
+        /// <summary>
+        /// The diameter of the power lamp in picture pixels.
+        /// </summary>
         public int powerLampSize { get; set; }
 
         public void setButtonData(ButtonData button, bool lit)
@@ -117,11 +129,41 @@
             return (ushort)(litKeys & wordMask);
         }
 
+        /// <summary>
+        /// Where the 400x300 picture lies on the control, placed the way the PictureBox places
+        /// its image for the current SizeMode and Padding.
+        /// </summary>
+        private Rectangle pictureBounds()
+        {
+            Rectangle area = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            switch (SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return area;
+                case PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(area.X + (area.Width - designSize.Width) / 2, area.Y + (area.Height - designSize.Height) / 2, designSize.Width, designSize.Height);
+                case PictureBoxSizeMode.Zoom:
+                    float ratio = Math.Min(area.Width / (float)designSize.Width, area.Height / (float)designSize.Height);
+                    int width = (int)(designSize.Width * ratio);
+                    int height = (int)(designSize.Height * ratio);
+                    return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+                default:
+                    return new Rectangle(area.Location, designSize);
+            }
+        }
+
         private ButtonData? keyAt(Point point)
         {
+            Rectangle bounds = pictureBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+            // Map the control point back onto the picture the key areas are laid out on.
+            PointF spot = new PointF((point.X - bounds.X) * (float)designSize.Width / bounds.Width, (point.Y - bounds.Y) * (float)designSize.Height / bounds.Height);
             foreach (KeyValuePair<ButtonData, Rectangle> key in keyAreas)
             {
-                if (key.Value.Contains(point))
+                if (((RectangleF)key.Value).Contains(spot))
                 {
                     return key.Key;
                 }
@@ -132,24 +174,40 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-            {
-                foreach (KeyValuePair<ButtonData, Rectangle> key in keyAreas)
-                {
-                    if ((litKeys & (int)key.Key) != 0)
+            Rectangle bounds = pictureBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            // Draw in picture coordinates so the keys and the lamp follow the image.
+            GraphicsState state = pe.Graphics.Save();
+            try
+            {
+                pe.Graphics.TranslateTransform(bounds.X, bounds.Y);
+                pe.Graphics.ScaleTransform(bounds.Width / (float)designSize.Width, bounds.Height / (float)designSize.Height);
+                using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    foreach (KeyValuePair<ButtonData, Rectangle> key in keyAreas)
                     {
-                        pe.Graphics.FillRectangle(Brushes.Orange, key.Value);
+                        if ((litKeys & (int)key.Key) != 0)
+                        {
+                            pe.Graphics.FillRectangle(Brushes.Orange, key.Value);
+                        }
+                        pe.Graphics.DrawRectangle(overKey == key.Key ? Pens.Red : Pens.Black, key.Value);
+                        pe.Graphics.DrawString(key.Key.ToString().Replace("Button", ""), Font, Brushes.Black, key.Value, centered);
                     }
-                    pe.Graphics.DrawRectangle(overKey == key.Key ? Pens.Red : Pens.Black, key.Value);
-                    pe.Graphics.DrawString(key.Key.ToString().Replace("Button", ""), Font, Brushes.Black, key.Value, centered);
-                }
-            }
-            if (powerLampFlag)
-            {
-                using (SolidBrush lamp = new SolidBrush(powerLampColor))
-                {
-                    pe.Graphics.FillEllipse(lamp, powerLampPoint.X - powerLampSize / 2, powerLampPoint.Y - powerLampSize / 2, powerLampSize, powerLampSize);
-                }
+                }
+                if (powerLampFlag)
+                {
+                    using (SolidBrush lamp = new SolidBrush(powerLampColor))
+                    {
+                        pe.Graphics.FillEllipse(lamp, powerLampPoint.X - powerLampSize / 2, powerLampPoint.Y - powerLampSize / 2, powerLampSize, powerLampSize);
+                    }
+                }
+            }
+            finally
+            {
+                pe.Graphics.Restore(state);
             }
         }
 
@@ -167,6 +225,29 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            overKey = null;
+            Invalidate();
+        }
+
+        // The picture moves or scales with the control's size, SizeMode and Padding, so the keys
+        // have to be drawn again and the hover found anew on the next mouse move.
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            overKey = null;
+            Invalidate();
+        }
+
+        protected override void OnSizeModeChanged(EventArgs e)
+        {
+            base.OnSizeModeChanged(e);
+            overKey = null;
+            Invalidate();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
             overKey = null;
             Invalidate();
         }
